Whether inserting a contract period also updates the parent value can only be chosen through a setting that stays on the data access object. Changing it for one insert means remembering to put it back, or later inserts silently behave differently. Storing several periods for one placement either requests the parent update every time or needs that juggling by hand.

Let the data access class accept the choice for a single insert. Let it also store an ordered run of periods for one placement, requesting the parent update only with the last, and rejecting a run that mixes placements. Existing inserts must behave as now.

The parent update is controlled today by IsParentValueUpdated, a property on the data access object. Insert reads it while building its parameters and sends it as UpdateValue. The choice really belongs to one insert, yet it is stored somewhere that outlives that insert. The property's own comment says that inserts send UpdateValue = true unless a caller turns it off first, and nothing in Insert turns it back on afterwards.

That makes a one-off exception awkward. A caller who wants a single quiet insert has to set the property to false, insert, and set it to true again. If the insert throws in between and the caller has no finally block, the object stays in the false state. Every later insert through it then sends UpdateValue = false, and nothing in the return value gives that away, because success depends only on whether the new id is positive.

The same weakness shows up when several periods are stored together. With the property at true, each one sends UpdateValue = true, although only the request that goes with the final period should matter for the end state. I infer that from the flag's name and from how a placement with successive periods would work; what ip_ContractPeriodInsert does with the flag still has to be checked in the procedure. To avoid the intermediate requests, a caller has to flip the property off and then on again before the last insert, which is exactly the sort of ordering that gets lost.

The smallest honest fix is to make the choice an argument. I move the work of Insert into an overload that takes isParentValueUpdated, and the existing Insert(dto) passes the property's current value to it. The parameter names, their order and the procedure stay the same, so an ordinary insert sends what it sends now. The overload neither reads nor writes the property, so a single exception cannot leak into the next call.

I consider having Insert reset the property to true after each use, and reject it. A caller may deliberately turn it off once and rely on it for a whole batch, and a reset would break that without any compile error. Making the property something that restores itself at the end of a scope would keep the hidden state and add machinery around it. I also leave the constructor alone: the manager builds this object with no argument or with just a proxy, and a construction-time option would still fix the choice for the object's whole life.

For several periods I add InsertSeries, which takes an ordered list and goes through the new overload for each entry. Every entry but the last is sent with false. The last is sent with the property's value, not with a fixed true, so a caller who has turned parent updates off on this object gets none from a series either. That keeps the property meaningful as the object's default and leaves the argument as the way to override it for one insert.

Take three periods for placement 12 with the property at true, and suppose the procedure returns 57, 58 and 59. Three calls to Insert today send UpdateValue as true, true and true, and the three DTOs end up with those ids. InsertSeries sends false, false and true, assigns the same ids and returns true. With the property at false, both routes send false three times. For a single quiet insert with the property at true, Insert(dto, false) sends false, and the next Insert(dto) still sends true with no restoring step.

Failure needs a clear rule. Insert already reports false when the returned id is not positive, so InsertSeries stops at the first false and returns false itself. If the second of three returns 0, the first DTO keeps 57, the second holds 0, and the third is never sent. The caller can tell from the ids how far it got. The series opens no transaction of its own, so the first row is not undone, and the parent update has not been requested at that point. I say so in the comment, because a caller who needs all or nothing must arrange that around the call.

A mixed list is the case that would go wrong quietly. If the entries belonged to placements 12 and 15, only the placement of the last entry would get its parent update requested, and the other would be left without one. Requesting an update for the last entry of each placement would work too, but it makes the rule harder to explain for a use I have no evidence of. I prefer to compare every PlacementId with the first and throw an ArgumentException before anything is sent, so a rejected list writes nothing. The check works whether PlacementId is nullable or not.

An empty list makes no procedure call and returns true, since no insert has failed. A list of one behaves like Insert(dto): its only entry is also the last, so it carries the property's value. Order matters because the parent request travels with the final entry, so the parameter is an IList and the entries are sent exactly as given. I do not sort them by StartDate, because that would guess at an intent the caller can express directly.

The comments have to follow. The header says that each method builds a parameter list, which stops being true for methods that delegate, and that the property must be set before Insert runs. The property's comment should say which calls honour it. The new members are public on the class, while the interface is declared separately; code that holds only IContractPeriodDao cannot reach them until that interface exposes them, and whether it should is a separate decision.

A test with a fake proxy should pin the UpdateValue sequence for a series with the property on and off, and show that Insert(dto, false) leaves the property at true. It should also cover the stop after a returned 0, including the untouched third DTO, and the mixed list that throws with no call recorded. Finally, a plain Insert should still send all eight parameters under their present names, with UpdateValue equal to the property.

@@ -1,10 +1,12 @@
 /*
  * Maps a placement's contract-period records to stored procedures through the base data access
- * class. Each method builds a list of named input parameters from its arguments or a DTO. It then
- * hands that list and a procedure name to the base Execute, ExecuteScalar or ExecuteNonQuery
- * helper. Insert writes the new key back onto the DTO, so a caller can read dto.Id right after a
- * successful call. IsParentValueUpdated is instance state read only by Insert, so it must be set
- * before Insert runs and stays in force for later inserts on the same object.
+ * class. Each method that calls a procedure builds a list of named input parameters from its
+ * arguments or a DTO. It then hands that list and a procedure name to the base Execute,
+ * ExecuteScalar or ExecuteNonQuery helper. Insert writes the new key back onto the DTO, so a
+ * caller can read dto.Id right after a successful call. IsParentValueUpdated is instance state
+ * that stays in force for later inserts on the same object. Insert(dto) and the last insert of
+ * InsertSeries follow it. The Insert overload with a flag takes the choice for that one call
+ * and neither reads nor changes the instance state.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,9 @@
 	public class ContractPeriodDao : BaseDataAccessObject<IContractPeriodDto, ContractPeriodDto>, IContractPeriodDao
 	{
 		/// <summary>
-		/// Starts true, so inserts send UpdateValue = true unless a caller turns it off first.
+		/// The default choice for inserts on this object. Starts true, so Insert(dto) sends
+		/// UpdateValue = true unless a caller turns it off first. InsertSeries applies it to the
+		/// last period only. To choose for a single insert, pass the flag to Insert instead.
 		/// Update and UpdateStartEndDate never send this flag.
 		/// </summary>
 		public bool IsParentValueUpdated { get; set; } = true;
@@ -56,8 +60,19 @@
 		/// Sends the creating user and the period's fields, then stores the scalar the procedure
 		/// returns as dto.Id. Success means that id is positive: a returned 57 gives true and
 		/// dto.Id = 57, while a returned 0 gives false and leaves dto.Id at 0.
+		/// IsParentValueUpdated decides the UpdateValue that is sent.
 		/// </summary>
 		public override bool Insert(IContractPeriodDto dto)
+		{
+			return Insert(dto, IsParentValueUpdated);
+		}
+
+		/// <summary>
+		/// Same as Insert(dto), except that isParentValueUpdated is sent as UpdateValue for this
+		/// call. The IsParentValueUpdated property is neither read nor changed, so later inserts
+		/// are not affected.
+		/// </summary>
+		public bool Insert(IContractPeriodDto dto, bool isParentValueUpdated)
 		{
 			IList<IDataParameter> parameters = new List<IDataParameter> {
 				new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input),
@@ -67,11 +82,37 @@
 				new DataParameter("ContractOption", dto.ContractOption, ParameterDirection.Input),
 				new DataParameter("Notes", dto.Notes, ParameterDirection.Input),
 				new DataParameter("ReasonListItemId", dto.ReasonListItemId, ParameterDirection.Input),
-				new DataParameter("UpdateValue", IsParentValueUpdated, ParameterDirection.Input),
+				new DataParameter("UpdateValue", isParentValueUpdated, ParameterDirection.Input),
 			  };
 
 			dto.Id = ExecuteScalar<int>("ip_ContractPeriodInsert", parameters, CommandType.StoredProcedure);
 			return (dto.Id > 0);
+		}
+
+		/// <summary>
+		/// Inserts the periods of one placement in the given order. Only the last one sends the
+		/// value of IsParentValueUpdated; all earlier ones send UpdateValue = false.
+		/// Stops at the first insert that fails and returns false. Rows inserted before it are
+		/// kept, since no transaction is opened here. An empty list returns true.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The periods belong to more than one placement. Nothing is inserted in that case.
+		/// </exception>
+		public bool InsertSeries(IList<IContractPeriodDto> dtos)
+		{
+			EnsureSinglePlacement(dtos);
+
+			int lastIndex = dtos.Count - 1;
+			for (int i = 0; i <= lastIndex; i++)
+			{
+				bool isLast = (i == lastIndex);
+				if (!Insert(dtos[i], isLast && IsParentValueUpdated))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -125,5 +166,20 @@
 
 			return ExecuteNonQuery("ip_ContractPeriodUpdateStartEndDate", parameters, CommandType.StoredProcedure);
 		}
+
+		/// <summary>
+		/// A series requests the parent update once, with its last period, so a second placement
+		/// in the list would be left without one.
+		/// </summary>
+		private static void EnsureSinglePlacement(IList<IContractPeriodDto> dtos)
+		{
+			for (int i = 1; i < dtos.Count; i++)
+			{
+				if (dtos[i].PlacementId != dtos[0].PlacementId)
+				{
+					throw new ArgumentException("All contract periods in a series must belong to the same placement.", nameof(dtos));
+				}
+			}
+		}
 	}
 }
